The shared system state reports how long the pump deaeration has been running and how long it takes in total, but not how much is still to come. Any screen that wants to show the time left has to subtract the two unsigned values itself and work out what to do when no deaeration is running or the run exceeds its planned length. Please have the system state offer the remaining deaeration runtime as a read-only, bindable value that follows each status fill, never wraps around, and is zero whenever no deaeration is active.

The state object takes two deaeration figures from the status, PumpDeaerationCurrentRuntime and PumpDeaerationTotalRuntime, and both are plain uint copies. Someone watching a deaeration mostly wants a third figure, the time left, and nothing here gives it. Each consumer would have to derive it, and presenters elsewhere in the program already look at AnyPumpDeaerationActive, so they are the natural readers of such a value.

Deriving it outside is easy to get wrong, because both figures are unsigned. With a total of 600 and a current value of 150, a simple subtraction gives 450 and all is well. With a total of 600 and a current value of 605, which could happen if the controller counts slightly past the planned end, the same subtraction in ordinary unchecked C# gives 4294967291. A progress display would then jump from almost finished to an absurd number. That guard belongs in one place, next to the two figures it concerns.

The second trap is the idle case. I don't know whether the controller resets both runtimes when a deaeration ends, and it may well leave the configured total standing. A status with a total of 600, a current value of 0 and no run in progress would then read as 600 still to go, although nothing is happening. So I tie the result to AnyPumpDeaerationActive: while that flag is false the remaining runtime is 0, whatever the two figures say. When it is true, the result is total minus current if the total is larger, and 0 otherwise, which also covers the two being equal.

I considered a getter that computes the difference on demand, with no field behind it. It would always be consistent, but a bound control would hear nothing when the result changes unless the setters of the flag and of both runtimes also raised a notification for it. That spreads one small rule over several setters and fires in the middle of a fill, when one figure is new and the other still old. A stored value, assigned once after its inputs, raises a single notification with the final number, and it has the same shape as the runtime properties beside it.

The order inside FillObject therefore matters. The calculation goes directly after PumpDeaerationTotalRuntime is assigned, so both runtimes are fresh, and the active flag has to be set earlier in the same method as well. I put a comment there saying so, since moving one of those assignments below the calculation would quietly leave the result one fill behind. I read the values through the properties rather than from the status again, so the result always agrees with what the object itself shows.

The setter is private, like the one on PumpDeaerationTotalRuntime. A caller has no reason to assign a derived figure. One consequence is worth documenting on the property: if a caller changes AnyPumpDeaerationActive by hand, the remaining runtime does not move until the next fill. I accept that, because the value describes the last reported status and not a local wish.

Existing callers should notice little. The two runtimes keep their values, and nothing new goes back to the status. What is new is one more property and one more change notification, raised only when the remaining value differs from the stored one; since it goes through PropertyHasChanged, it treats the object as changed in the same way the neighbouring runtime setters do. The units are whatever the controller uses for the other two, so I make no claim about seconds or minutes. The summary at the top gives examples of derived values, and I add this one there.

A test should fill the object from a status and pin down four cases: active with 600 and 150 gives 450, active with 600 and 605 gives 0, active with equal figures gives 0, and inactive with 600 and 0 gives 0. A second fill, with the current value moved from 150 to 200, should give 400 and raise PropertyChanged for the new property once, while a repeated identical fill should raise nothing for it.

@@ -3,8 +3,9 @@
  * the DataPortal with id 1 and DataObjectType.ServerStatus and keeps it in a static field until
  * ServerInterface raises DestroySingletonInstance; the handler disposes and clears it, so the next
  * access fetches a new one. FillObject copies status values into the properties and derives some
- * of them, such as the pump deaeration flag and the formatted operation mode. InsertUpdate writes
- * only ServerView and ManualModeActive back to the status. Several flags are never filled from the
+ * of them, such as the pump deaeration flag, the remaining deaeration runtime and the formatted
+ * operation mode. InsertUpdate writes only ServerView and ManualModeActive back to the status.
+ * Several flags are never filled from the
  * status and hold only values that callers set.
  */
 using System;
@@ -46,6 +47,10 @@
         private uint _sdCardTestCounter;
         private uint _pumpDeaerationCurrentRuntime;
         private uint _pumpDeaerationTotalRuntime;
+        /// <summary>
+        /// Not reported by the status; FillObject computes it from the two runtimes above.
+        /// </summary>
+        private uint _pumpDeaerationRemainingRuntime;
         private bool _isHeaterOn;
         private float _analogOutHeater;
         private float _analogOutMixer1;
@@ -375,6 +380,30 @@
                 {
                     _pumpDeaerationTotalRuntime = value;
                     PropertyHasChanged("PumpDeaerationTotalRuntime");
+                }
+            }
+        }
+        /// <summary>
+        /// Total minus current runtime while a pump deaeration is active, in the unit of those two
+        /// values; 0 when none is active or the total is reached. Only FillObject recomputes it, so
+        /// setting AnyPumpDeaerationActive alone leaves it as it is.
+        /// </summary>
+        public uint PumpDeaerationRemainingRuntime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("PumpDeaerationRemainingRuntime", true);
+                return _pumpDeaerationRemainingRuntime;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                CanWriteProperty("PumpDeaerationRemainingRuntime", true);
+                if (value != _pumpDeaerationRemainingRuntime)
+                {
+                    _pumpDeaerationRemainingRuntime = value;
+                    PropertyHasChanged("PumpDeaerationRemainingRuntime");
                 }
             }
         }
@@ -734,6 +763,14 @@
             SdCardTestCounter = status.SdCardTestCounter;
             PumpDeaerationCurrentRuntime = status.PumpDeaerationCurrentRuntime;
             PumpDeaerationTotalRuntime = status.PumpDeaerationTotalRuntime;
+            // The active flag and both runtimes must be set before this. The runtimes are unsigned,
+            // so a current value above the total has to give 0 instead of wrapping around.
+            uint remainingRuntime = 0;
+            if (AnyPumpDeaerationActive && PumpDeaerationTotalRuntime > PumpDeaerationCurrentRuntime)
+            {
+                remainingRuntime = PumpDeaerationTotalRuntime - PumpDeaerationCurrentRuntime;
+            }
+            PumpDeaerationRemainingRuntime = remainingRuntime;
             IsHeaterOn = status.IsHeaterOn;
             AnalogOutHeater = status.HeaterAnalogOutValue;
             AnalogOutMixer1 = status.Mixer1AnalogOutValue;
